A row in the mine overview barely shows what its admin's skill is doing. A ready skill and a running one both read "Effect：", the skill icon always looks the same, and nothing marks the moment a skill can be used again.

Make the state readable at a glance:
- A running skill reads "Active：".
- Usable and running skills each get their own time colour.
- The icon is dimmed while the skill neither runs nor can be used.
- The skill button pulses briefly when the skill becomes usable while the row is open.
- Using a skill updates the row at once.

Other texts and the sliders stay as they are.

RefreshInfo decides what the skill part of a row shows. It switches the two sliders on IsCD and IsUseSkill, then picks a prefix and a time for lblSkillTime, and finally copies IsCanUseSkill into btnSkill.interactable. The information about the state is all there, but very little of it reaches the player.

The clearest gap is the prefix. The first branch is entered both when SkillTime and SkillCD are zero and when IsUseSkill is true, and both inner cases write "Effect：". Take an admin whose template SkillTime is 60. Idle, with both counters at 0, the label is "Effect：" plus the formatted 60. Just after activation, with SkillTime at 60 and IsUseSkill true, the label is again "Effect：" plus the formatted 60. Two opposite situations give the same text, and only the time slider tells them apart.

With the new lines the idle case keeps "Effect：", because there it announces how long the effect would last, and the running case becomes "Active：" plus the remaining time. I leave both "Ready in：" texts alone, since they already say something different from the other two.

I want the state named once instead of being implied by a nested condition, because colour and tint now depend on it as well as text. So I introduce a small private enum, SkillPhase, and a method that derives it. The order matters: IsUseSkill is tested first, then both counters at zero, then IsCD, and whatever is left is Waiting. That is the same precedence the nested conditions have today, so no combination of flags lands on a different time value than before.

The Waiting phase deserves a word. It covers a counter that is not zero while neither flag is set, and today it shows "Ready in：" with the template's full SkillCD. I cannot tell from this code how often that happens; it is probably a brief in-between state. Folding it into Cooldown would change the displayed number and the slider value, so it stays a case of its own with its present text.

For colour I tint lblSkillTime green when the phase is Ready and the skill is usable, and amber while it is Active. Everything else uses the colour the label has in the prefab. I read that colour in InitView rather than hard-coding a default, so a designer's choice survives. This relies on InitView running once per row, before any tint is applied, which is probably how the base class uses it but is worth checking.

Ready and usable are not quite the same thing. IsCanUseSkill is computed by the admin and may take more into account than the two counters. If the counters are both 0 but IsCanUseSkill is false, a green label beside a disabled button would mislead, so green requires both. The icon tint follows the same thought: it is dimmed only when the skill is neither usable nor running. A running skill keeps its full icon even though its button is probably disabled. The dimming scales red, green and blue and leaves alpha alone, so the icon does not turn see-through.

The pulse is about a transition, so the row has to remember something between refreshes. I considered remembering the previous phase and pulsing on the step from Cooldown to Ready. That is fragile: if SkillCD reached 0 one refresh before IsCD cleared, the phase would already be Ready while the skill might still not be usable, and the pulse would come too early. Remembering the last IsCanUseSkill value is simpler and matches what the player cares about. With SkillCD at 1 and the skill not usable, the remembered value is false; on the next refresh with SkillCD at 0 and the skill usable, the pulse starts. Under the present lines that same refresh only changes the label, hides the slider and enables the button.

Binding must not look like a transition. RefreshItem replaces the data field, and the remembered value could belong to a different admin. I therefore stop any pulse there and seed the remembered value from the new binding before anything is painted. Opening the overview with several skills already usable then causes no burst of pulsing buttons. The cost is that a caller which rebinds on every tick would never see a pulse. MineOverView instantiates the rows and keeps them in a list, and it probably drives them through OnGameTime, but that should be confirmed.

The animation itself cannot be driven from OnGameTime, which probably runs far too coarsely for smooth movement. A coroutine fits, and it avoids declaring an Update method that might collide with something in ItemBase. It follows half a sine wave over 0.6 seconds, so the button grows to 1.2 times its normal scale at 0.3 seconds and returns to exactly the stored scale at the end. It uses unscaled time, so a changed time scale does not stretch or freeze it.

The coroutine needs care at its edges. Unity refuses to start one on an inactive object, so I check activeInHierarchy first; a skill that becomes usable while the row is hidden simply gives no pulse, and the remembered value still moves on. If the row is deactivated halfway through, Unity drops the coroutine but pulseRoutine stays set, so the next stop still restores the scale. CancelEvent stops the pulse too, and since that may run during teardown, the scale is only written if btnSkill is still alive.

There is also a delay worth closing. UseSkill calls OnUseSkill and leaves the row untouched, so the label and sliders wait for the next refresh. With distinct states that lag would be more noticeable: the label would stay green after the press. I call RefreshInfo right after OnUseSkill. It has its own check for a missing admin, and if the admin declines the skill, the repaint shows the same state again. If the skill is no longer usable, the same call ends a pulse still in progress.

Two comments need to follow. The summary on OnGameTime says the icon and texts stay as RefreshItem set them, which stops being the whole story once the skill icon's tint changes on a tick. The header describes the row's behaviour and should mention the state display and the pulse. The public members keep their signatures, so MineOverView needs no change.

A test should drive one row through the sequence. With both counters at 0 and the skill usable, it expects "Effect：" and the green label. With IsUseSkill true it expects "Active：", amber, and an undimmed icon. With IsCD true it expects "Ready in：", the prefab colour and a dimmed icon. It should then check that moving from unusable to usable through OnGameTime starts a pulse whose scale returns to its initial value, and that reaching the same usable state through RefreshItem starts none.

@@ -2,13 +2,25 @@
  * Shows one actor's summary row, for the elevator, a mining layer or the warehouse, together with
  * its admin's icon, name, rank, skill icon, description and timers. RefreshItem binds a
  * MineOverItemData and fills the static parts, OnGameTime refreshes the timers on each call
- * through RefreshInfo, and the skill button forwards to the admin's OnUseSkill. A null data.data
+ * through RefreshInfo, and the skill button forwards to the admin's OnUseSkill. The skill state
+ * shows in the time label's prefix and colour and in the skill icon's tint, and the button pulses
+ * once when the skill becomes usable between two refreshes of one binding. A null data.data
  * means no admin: the info group is hidden, a prompt shows, and a placeholder icon is used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MineOverItem : ItemBase {
+    // Waiting is the rest: a counter is not zero, but the skill neither runs nor cools down.
+    private enum SkillPhase { Ready, Active, Cooldown, Waiting }
+
+    private const float PulseDuration = 0.6f;
+    private const float PulseGrowth = 0.2f;
+    private const float DimmedIconFactor = 0.5f;
+    private static readonly Color ReadyTimeColor = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color ActiveTimeColor = new Color(1f, 0.75f, 0.2f);
+
     private Text lblActor;
     private Image picIcon;
     private Text lblName;
@@ -24,6 +36,12 @@
 
     private GameObject objPrompt, groupInfo, groupAllWorkerAbility;
     private MineOverItemData data;
+
+    private Color normalTimeColor, normalIconColor;
+    private Vector3 normalButtonScale;
+    private bool wasUsable;
+    private Coroutine pulseRoutine;
+
     protected override void InitView() {
         lblActor = GameTools.FindComponent<Text>(transform, "lblActor");
         picIcon = GameTools.FindComponent<Image>(transform, "picIconBg/picIcon");
@@ -40,6 +58,10 @@
         objPrompt = transform.Find("lblPrompt").gameObject;
         groupInfo = transform.Find("GroupInfo").gameObject;
         groupAllWorkerAbility = transform.Find("GroupAllWorkerAbility").gameObject;
+        // The prefab's own look is what the row returns to outside the highlighted states.
+        normalTimeColor = lblSkillTime.color;
+        normalIconColor = picSkillIcon.color;
+        normalButtonScale = btnSkill.transform.localScale;
     }
     //注册监听
     protected override void RegisterEvent() {
@@ -48,6 +70,7 @@
     //取消监听
     protected override void CancelEvent() {
         btnSkill.onClick.RemoveAllListeners();
+        StopReadyPulse();
     }
 
     public MineOverItemData Data { get { return data; } }
@@ -70,6 +93,9 @@
     /// </summary>
     public void RefreshItem(MineOverItemData data) {
         this.data = data;
+        // A new binding is no transition: a skill that is already usable must not pulse.
+        StopReadyPulse();
+        wasUsable = data.data != null && data.data.IsCanUseSkill;
         groupInfo.SetActive(data.data != null);
         objPrompt.SetActive(data.data == null);
         if (data.actorType == ActorType.ElevatorWorker || data.actorType == ActorType.WarehouseWorker) {
@@ -122,6 +148,18 @@
 
         }
     }
+    /// <summary>
+    /// A running skill wins over everything else, and cleared counters win over IsCD.
+    /// </summary>
+    private SkillPhase GetSkillPhase() {
+        if (data.data.IsUseSkill) {
+            return SkillPhase.Active;
+        }
+        if (data.data.SkillTime == 0 && data.data.SkillCD == 0) {
+            return SkillPhase.Ready;
+        }
+        return data.data.IsCD ? SkillPhase.Cooldown : SkillPhase.Waiting;
+    }
     //刷新数据
     private void RefreshInfo() {
         if (data.data != null) {
@@ -129,26 +167,38 @@
             sldTime.gameObject.SetActive(data.data.IsUseSkill);
 
             string temp_strHour, temp_Minutes, temp_strSeconds;
-            if ((data.data.SkillTime == 0 && data.data.SkillCD == 0) || data.data.IsUseSkill) {
-                if (data.data.IsUseSkill) {
-                    sldTime.value = (float)data.data.SkillTime / data.data.AdministratorsTemp.SkillTime;
-                    lblSkillTime.text = "Effect：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.SkillTime);
-                } else {
+            bool isUsable = data.data.IsCanUseSkill;
+            SkillPhase phase = GetSkillPhase();
+            switch (phase) {
+                case SkillPhase.Ready:
                     //技能时间
                     lblSkillTime.text = "Effect：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.AdministratorsTemp.SkillTime);
-                }
-            } else if (data.data.IsCD) {
-                sldCD.value = (float)data.data.SkillCD / data.data.AdministratorsTemp.SkillCD;
-                lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.SkillCD);
-            } else {
-                lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.AdministratorsTemp.SkillCD);
-            }
-            btnSkill.interactable = data.data.IsCanUseSkill;
-        }
-    }
-    /// <summary>
-    /// Refreshes only the timers, the sliders and the button state; the icon and texts stay as
-    /// RefreshItem set them.
+                    break;
+                case SkillPhase.Active:
+                    sldTime.value = (float)data.data.SkillTime / data.data.AdministratorsTemp.SkillTime;
+                    lblSkillTime.text = "Active：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.SkillTime);
+                    break;
+                case SkillPhase.Cooldown:
+                    sldCD.value = (float)data.data.SkillCD / data.data.AdministratorsTemp.SkillCD;
+                    lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.SkillCD);
+                    break;
+                case SkillPhase.Waiting:
+                    lblSkillTime.text = "Ready in：" + GameTools.TimeToString(out temp_strHour, out temp_Minutes, out temp_strSeconds, data.data.AdministratorsTemp.SkillCD);
+                    break;
+            }
+            RefreshSkillColors(phase, isUsable);
+            btnSkill.interactable = isUsable;
+            if (!isUsable) {
+                StopReadyPulse();
+            } else if (!wasUsable) {
+                StartReadyPulse();
+            }
+            wasUsable = isUsable;
+        }
+    }
+    /// <summary>
+    /// Refreshes only the timers, the sliders, the button state and the colours of the skill state;
+    /// the sprites and the other texts stay as RefreshItem set them.
     /// </summary>
     public void OnGameTime() {
         RefreshInfo();
@@ -169,7 +219,54 @@
     public void UseSkill() {
         if (data.data != null) {
             Data.data.OnUseSkill();
-        }
+            // Show the new state now instead of on the next OnGameTime.
+            RefreshInfo();
+        }
+    }
+
+    private void RefreshSkillColors(SkillPhase phase, bool isUsable) {
+        if (phase == SkillPhase.Active) {
+            lblSkillTime.color = ActiveTimeColor;
+        } else if (phase == SkillPhase.Ready && isUsable) {
+            lblSkillTime.color = ReadyTimeColor;
+        } else {
+            lblSkillTime.color = normalTimeColor;
+        }
+        // Alpha is kept, so a dimmed icon gets darker but not transparent.
+        float factor = isUsable || phase == SkillPhase.Active ? 1f : DimmedIconFactor;
+        picSkillIcon.color = new Color(normalIconColor.r * factor, normalIconColor.g * factor, normalIconColor.b * factor, normalIconColor.a);
+    }
+
+    private void StartReadyPulse() {
+        StopReadyPulse();
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy) {
+            pulseRoutine = StartCoroutine(PulseReady());
+        }
+    }
+
+    private void StopReadyPulse() {
+        if (pulseRoutine == null) {
+            return;
+        }
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        // CancelEvent may run while the row is being destroyed.
+        if (btnSkill != null) {
+            btnSkill.transform.localScale = normalButtonScale;
+        }
+    }
+
+    private IEnumerator PulseReady() {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float wave = Mathf.Sin(Mathf.Clamp01(elapsed / PulseDuration) * Mathf.PI);
+            btnSkill.transform.localScale = normalButtonScale * (1f + PulseGrowth * wave);
+            yield return null;
+        }
+        btnSkill.transform.localScale = normalButtonScale;
+        pulseRoutine = null;
     }
 
 }
